Arrays built from the texture tile library always end up repeating at their edges, whatever wrap mode the library asks for. The library's WrapMode is applied and then overwritten straight away, so a library set up to clamp cannot get clamped sampling. Add an inspector option to keep the library's wrap mode for built arrays. Leave today's repeat behaviour as the default.

When the manager builds an array from the library, it copies the library's preferred sampler settings onto the new Texture2DArray: wrapMode, mipMapBias, filterMode and anisoLevel. After all tiles are copied in, it sets wrapMode to Repeat and also sets wrapModeU, wrapModeV and wrapModeW to Repeat. The comment there admits that this overrides the library's WrapMode for built arrays. So the library's WrapMode field does nothing for generated arrays. A library that holds non-tiling textures, such as decals, UI atlases or clamped detail maps, cannot get clamped edges. The only way around it is to prebuild arrays by hand.

I don't want to just delete the override. Shaders that use these arrays probably rely on repeat sampling for tiling terrain, and libraries in use today may never have set WrapMode deliberately. Switching them all to their stored mode could change how every scene looks. The safer route is an opt-out: a public boolean on the manager that defaults to true. True keeps today's forced Repeat. False skips the override, so the library's WrapMode, already assigned through wrapMode earlier in the same branch, stays in effect on all three axes. A per-library setting would sit more naturally on the library itself. But that type comes from the content pipeline and probably has serialized data behind it, so I keep the choice on the manager and leave the stored library format alone.

Here is an example with Library.WrapMode set to Clamp. Under the present lines the array first gets wrapMode Clamp, and then wrapMode and wrapModeU/V/W become Repeat, so sampling outside 0..1 repeats. Under the new lines with the default of true, the result is the same: Repeat on every axis. With the option turned off, the override block is skipped and wrapModeU/V/W all stay Clamp. With Library.WrapMode set to Repeat, both settings give Repeat.

Some edge cases. Prebuilt arrays go through the other branch of the loop, so the option never touches them, and the comment should keep saying so. The flag is read only while arrays are being generated, which happens in Awake or through UpdateTextureTileArrays. Changing it at runtime therefore means calling UpdateTextureTileArrays again, and the field's summary should say that. The Metal path and the CopyTexture path both reach the same wrap block, so both behave alike. The Apply call that follows only uploads pixel data, and the sampler state is set either way. The existing comment about overriding has to be rewritten, because the override is now conditional.

A test should build an array from a library whose WrapMode is Clamp. With the default setting it should find Repeat on wrapModeU, V and W. With the option off it should find Clamp on all three. It should also confirm that a prebuilt array's wrap mode is unchanged under both settings.

@@ -14,6 +14,13 @@
 		/// Texture tile library imported from content pipeline.
 		/// </summary>
 		public TextureTileLibrary Library;
+		/// <summary>
+		/// When true (default), arrays built from the library always repeat at their edges,
+		/// overriding the library's WrapMode. When false, the library's WrapMode is kept.
+		/// Prebuilt arrays are never affected. Read when arrays are generated, so call
+		/// UpdateTextureTileArrays after changing it at runtime.
+		/// </summary>
+		public bool ForceRepeatWrap = true;
 		public Texture2DArray[] PrebuiltTextureTileArrays;
 		private Texture2DArray[] TextureTileArrays;
 
@@ -128,13 +135,15 @@
 						}
 					}
 
-					//Repeat sampling at the edges of the texture array
-					TextureTileArrays[q].wrapMode = TextureWrapMode.Repeat;
-					// This overrides the library's WrapMode set above for built arrays, while
-					// prebuilt arrays keep their own settings.
-					TextureTileArrays[q].wrapModeU = TextureWrapMode.Repeat;
-					TextureTileArrays[q].wrapModeV = TextureWrapMode.Repeat;
-					TextureTileArrays[q].wrapModeW = TextureWrapMode.Repeat;
+					//Repeat sampling at the edges of the texture array unless told to keep
+					// the library's WrapMode set above. Prebuilt arrays keep their own settings.
+					if (ForceRepeatWrap)
+					{
+						TextureTileArrays[q].wrapMode = TextureWrapMode.Repeat;
+						TextureTileArrays[q].wrapModeU = TextureWrapMode.Repeat;
+						TextureTileArrays[q].wrapModeV = TextureWrapMode.Repeat;
+						TextureTileArrays[q].wrapModeW = TextureWrapMode.Repeat;
+					}
 
 					// Only the SetPixels path writes into CPU memory, so only it needs Apply to
 					// upload. CopyTexture already writes on the GPU.
